The column ignores the alignment that every DataGrid column style already offers. Setting Alignment to Right or Center on this column does nothing: cells are always painted from the left edge, and the edit box always shows its text left-aligned. A right-to-left paint request from the grid is also ignored. Numeric or code columns therefore cannot be right-aligned like the stock text box column. The chosen alignment should apply both when a cell is painted and while it is being edited, and a right-to-left paint should mirror it. Columns left at the default must look exactly as they do today.

The class derives from DataGridColumnStyle, so it inherits the public Alignment property, a HorizontalAlignment that defaults to Left. Nothing in the class reads that property. The final Paint overload fills the cell, shifts the rectangle down by one pixel, shrinks its height by one and calls g.DrawString with only the text, the grid font, the brush and the rectangle. With no StringFormat, GDI+ lays the text out near the left edge whatever the column's Alignment says. The alignToRight argument reaches that overload through the other two Paint overloads, but it is never read either.

The edit side has the same gap. The constructor configures the hidden TextBox's visibility, text, height, multiline flag and maximum length, but not its TextAlign. The box therefore keeps the TextBox default of left alignment. Even if painting honoured Alignment, the text would jump to the left edge as soon as Edit made the box visible over the cell, and jump back after Commit.

The cause is simply that this column reimplements painting and editing without the inherited alignment ever being wired into either. So the fix is to make both the painted text and the edit box follow Alignment. I also want to respect alignToRight, since the grid passes it for right-to-left layouts and the painting routine is the only place it can take effect.

For painting I build a StringFormat from Alignment. Left maps to StringAlignment.Near, Center to Center and Right to Far. When alignToRight is true I add StringFormatFlags.DirectionRightToLeft. That flag makes Near mean the right edge, so the whole layout mirrors, which is what a right-to-left paint request is asking for. The mapping goes into a small private helper placed after TextBoxValueChanged, and Paint calls it and disposes the format with a using block. GDI+ objects should not be left for the finalizer, and Paint runs for every visible cell on every repaint.

I considered swapping Left and Right by hand when alignToRight is set, instead of setting the direction flag. The flag is better because it also gives correct ordering for right-to-left text itself, not just its position in the cell. The hand swap would only move left-to-right text to the other side.

For the edit box I override the virtual Alignment property. The getter returns base.Alignment and the setter assigns base.Alignment first, then copies the value into myTextBox.TextAlign. The base setter keeps doing what it does today: it stores the value and takes care of repainting. Assigning TextAlign after it means a bad value is probably rejected by the base before it reaches the box. Because HorizontalAlignment is the type of both TextAlign and Alignment, no conversion is needed. I considered setting TextAlign inside Edit each time the box is shown. That would leave a visible box out of step if Alignment changes while a cell is being edited, and it spreads the rule across two methods. The override keeps the two in step at every point.

In the constructor I also copy base.Alignment into TextAlign once. Both defaults happen to be Left today, so this changes nothing visible. It means the box and the column agree from the start by construction, not because two separate defaults happen to match. I call base.Alignment there so the constructor makes no virtual call into a subclass that may not be ready yet.

Existing callers set Tag, BorderStyle, ReadOnly, Font and oldValue and never touch Alignment, so every current column keeps Left. With alignToRight false, Paint then gets a format with Near alignment and no flags, which lays the text out the same way the call without a format does now. With alignToRight true, a Left column moves from the left edge to the right edge. That is the one visible difference for existing code, and only where the grid itself paints right-to-left; the task names it. The text box's own RightToLeft property stays separate and untouched. TextBox mirrors its TextAlign on its own when RightToLeft is Yes, so the edit box should stay consistent with a right-to-left paint without extra code.

A concrete case: a column with Alignment set to Right shows the value "abc" in a cell 100 pixels wide. Today "abc" is drawn starting at the cell's left edge, and editing shows it at the left of the box. With the change it is drawn against the right edge, and the edit box, whose TextAlign is now Right, shows it right-aligned too, so the text stays in place when editing starts. A second case: a default Left column painted with alignToRight true shows "abc" at the left today. After the change it shows "abc" at the right edge, as the mirrored layout intends.

The vertical handling stays as it is. The one-pixel offset and the reduced height are applied to the rectangle before it is passed on, and I leave LineAlignment at its default so rows keep their current baseline. Wrapping also keeps its current behaviour, because a fresh StringFormat leaves NoWrap unset, just as the call without a format did. Commit, Abort, oldValue, newValue and IsNull are not involved at all, since alignment only affects how text is placed, not what text is stored.

The file header describes the class's behaviour, so I extend it with a sentence saying that Alignment now governs both the painted cell and the edit box and that a right-to-left paint mirrors it. The override gets a short comment saying that the base class still stores the value and repaints.

A test should pin down the mapping in the helper for each of the three HorizontalAlignment values, with alignToRight both false and true, checking Alignment and the presence of the DirectionRightToLeft flag. It should also check that setting Alignment on the column changes the TextAlign of the hidden box, and that a new column starts with Left on both. One more check: a default column painted with alignToRight false must produce the same pixels as before.

@@ -4,7 +4,8 @@
  * edit. Commit writes the typed text back, except that when IsNull is false an empty entry
  * restores oldValue instead. After each Commit, newValue holds the text that was committed, or the
  * text last loaded when nothing was edited. Callers can read both values through the public fields
- * or the properties.
+ * or the properties. The inherited Alignment property positions the text both when a cell is
+ * painted and inside the edit box, and a right-to-left paint request mirrors that position.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
 			myTextBox.Height=17;
 			myTextBox.Multiline=false;
 			myTextBox.MaxLength=32767;
+			// Start the edit box with the same alignment the column paints with.
+			myTextBox.TextAlign=base.Alignment;
 		}
 
 		protected override void Abort(int rowNum)
@@ -155,7 +158,10 @@
 			g.FillRectangle(backBrush, rect);
 			rect.Offset(0, 1);
 			rect.Height -= 1;
-			g.DrawString(txt, DataGridTableStyle.DataGrid.Font, foreBrush, rect);
+			using(StringFormat format=CreateCellFormat(alignToRight))
+			{
+				g.DrawString(txt, DataGridTableStyle.DataGrid.Font, foreBrush, rect, format);
+			}
 		}
 
 
@@ -177,6 +183,33 @@
 			isEditing=true;
 
 			base.ColumnStartedEditing(myTextBox);
+		}
+
+		/// <summary>
+		/// Builds the StringFormat used to paint a cell from the column's Alignment. Left maps to
+		/// Near, Center to Center and Right to Far; when alignToRight is true the text runs right
+		/// to left, so Near becomes the right edge of the cell and the layout is mirrored.
+		/// </summary>
+		private StringFormat CreateCellFormat(bool alignToRight)
+		{
+			StringFormat format=new StringFormat();
+			switch(Alignment)
+			{
+				case HorizontalAlignment.Center:
+					format.Alignment=StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					format.Alignment=StringAlignment.Far;
+					break;
+				default:
+					format.Alignment=StringAlignment.Near;
+					break;
+			}
+			if(alignToRight)
+			{
+				format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+			}
+			return format;
 		}
 
 
@@ -237,6 +270,17 @@
 			get{return myTextBox.ReadOnly;}
 			set{myTextBox.ReadOnly=value;}
 		}
+		public override HorizontalAlignment Alignment
+		{
+			// The base class still stores the value and repaints the column; the edit box is kept
+			// in step so text does not jump when a cell starts or stops editing.
+			get{return base.Alignment;}
+			set
+			{
+				base.Alignment=value;
+				myTextBox.TextAlign=value;
+			}
+		}
 		public bool IsNull
 		{
 			get{return isnull;}
